When a player turns the page on the title screen, the picture, intro and price change at once. The owner name, holder count, notice, task rows and upgrade button keep showing the previous title until the server answers. For that moment the upgrade button can sit under a title the player cannot take yet, and the notice can be wrong. A freshly turned page should immediately show whether its title is owned or needs another one first. Anything that depends on the server should stay blank or unavailable until data arrives.

ShowTitle does two kinds of work with different timing. It sets titleFace, introTxt and money straight from currTitle, then calls pm.TitleUI(currTitle.id) and returns. Its comment says the reply arrives later through pm.done, and that DataDone then fills the owner, count, alert and tasks. Between the two moments, half of the page describes the new title and the other half still describes whatever the last reply was about. Nothing in ShowTitle resets that second half.

The awkward part is that much of it does not need the server. The notice and the visibility of the upgrade button come from idx1, the position of the player's title, and idx2, the position of currTitle. Both are looked up in managers.data.YuanyangData.title, which is already at hand when the page turns. DataDone computes them only because that is where the code happens to sit, so the player waits for an answer the client already has.

Take a player whose title is at index 1. On the title at index 2, idx1+1==idx2 holds, so once the reply is in, bl is true, the notice is hidden and the button is shown. Now the player turns forward to index 3. Under the present lines the picture and price switch, yet the button stays and no notice appears, because nothing has run since the last DataDone. Only when the reply lands does 1+1<3 hold, and the notice then names titles[2]. A click in between probably requests an upgrade to a title that is out of reach, since the button's handler most likely works from the title currently shown.

With the new lines the same turn to index 3 behaves differently. ShowTitle first calls ClearData, which blanks the name and count, hides the button and the task rows and makes the progress button non-interactable. It then calls ShowStanding, which finds 1+1<3 and puts up the prerequisite notice naming titles[2] right away. When the reply comes, DataDone fills the rest and the notice stays as it is.

Going the other way shows the same gain. From index 2 back to index 1, the present code leaves an upgrade button under a title the player already holds until the reply comes. ShowStanding finds 1>=1 and shows the owned notice on the turn itself, with the button already hidden.

For the next title up I have to decide whether the button may appear at once, since the local comparison alone already says it is the right one. I keep it hidden until the reply. The button belongs with the task rows, and those come from the server, so offering an upgrade above an empty task list would invite a click before the player can see what it requires. ShowStanding therefore returns whether the shown title is the next one, and only DataDone turns that into a visible button, through the existing btn.SetActive(bl).

I consider simply hiding everything in ShowTitle and leaving the comparison in DataDone. That removes the misleading button, but it also blanks the owned and prerequisite notices on every turn for no reason. A player flicking through the pages would see the notice blink off and on, although the client knows the answer throughout. Moving the comparison into a method that both places call costs little more and keeps the rule in one spot.

DataDone still has to call ShowStanding again rather than reuse the result from the page turn. The player's title can probably change while a request is under way, for instance around a successful upgrade, and DataDone reads it at reply time today. Recomputing keeps that behaviour: whatever Proxies.player.vo.titleId says when the data arrives decides the notice and the button.

The three cases must carry over exactly. idx1>=idx2 is owned, idx1+1==idx2 is next, and idx1+1<idx2 is locked; for integers these cover everything without overlap. A title that is not in the list gives idx1 of -1, so index 0 counts as next and index 1 is locked behind titles[0]. The locked branch reads titles[idx2-1], which is safe because idx2 is at least 1 whenever idx1+1<idx2 and idx1 is no lower than -1. Both notice texts stay word for word, and the notice is visible in exactly the cases where it is today once the reply is in.

The progress button belongs to the same purpose. The rank list lives in pm.data, which the panel tests also read through the pm field, so that field keeps its name and type. ClickTitleProgress probably passes that list on, which means a click before the reply would show the ranking from the last reply, or fail outright if the model holds no data yet on the very first opening. Switching off interactable gives the player a visible cue, where an early return in the handler would look like a dead button. That requires keeping the Button from Awake in a field instead of fetching it only to attach the listener.

The order inside ShowTitle matters. Clearing has to come before pm.TitleUI, in case the model ever answers from within the call; the other way round, a fresh reply would be wiped immediately. Clearing also has to come after currTitle is set, or at least ShowStanding does, because it compares against currTitle. Placing both calls directly above the request satisfies both conditions.

One limit remains. If a player turns two pages quickly, the first page's reply may still reach DataDone while the second page is showing, and its owner and count would appear there until the second reply replaces them. That can happen today as well. A cure needs a way to tell which title a reply is for, and whether the message carries one has to be checked in the model, so I leave it alone. The notice is safe even then, because it depends on currTitle and not on the reply, and an early reply cannot bring up the button on a locked or owned title.

If a request never gets an answer, the page now keeps its blanks and a disabled progress button instead of leftovers from another title. That is the more honest display, and turning the page or reopening the screen asks again. The comment at the top says that DataDone does the comparing, which stops being true, so it has to describe the split between the page turn and the reply.

A test should hold back the reply and check the page in between. With the player at index 1, turning to index 3 should show the prerequisite notice naming the title at index 2, with empty name and count texts, no task rows, no upgrade button and a non-interactable progress button. Turning to index 1 should show the owned notice under the same conditions, and index 2 should show neither notice nor button until the reply, then the button. One more case should change the player's title before releasing the reply and confirm that the notice follows the new value.

@@ -1,10 +1,11 @@
 /*
  * Shows the title screen as a single lazily created view, with one page per entry in
  * YuanyangData.title. Opening it jumps to the title after the player's current one, and each page
- * change calls ShowTitle, which asks the model for that title's data. DataDone compares the
- * player's title position with the shown one to pick an owned notice, an upgrade button with task
- * rows, or a prerequisite notice. After a successful upgrade the model calls ShowDefault again, so
- * the view moves on to the next title.
+ * change calls ShowTitle, which compares the player's title position with the shown one to put up
+ * an owned notice, a prerequisite notice or none, and asks the model for that title's data. The
+ * owner, count, task rows, upgrade button and progress button wait for the reply: ShowTitle clears
+ * them and DataDone fills them, offering the upgrade only for the next title up. After a
+ * successful upgrade the model calls ShowDefault again, so the view moves on to the next title.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
 		List<CaribTitleTaskItem> taskItems;
 		
 		private XButton btn;
+		// Only interactable once a reply has arrived, because the ranking comes with the reply.
+		private Button progressBtn;
 		
 		void Awake()
 		{
@@ -102,7 +105,8 @@
 			
 			btn=new XButton(Find("btn"),C.c("升阶"),ClickUp,Find("btnTxt"));
 			
-			GetChild<Button>("progressBtn").onClick.AddListener(ClickTitleProgress);
+			progressBtn=GetChild<Button>("progressBtn");
+			progressBtn.onClick.AddListener(ClickTitleProgress);
 		}
 		
 		protected override void OnActive()
@@ -158,9 +162,52 @@
 			titleFace.Show(currTitle.id,true);
 			introTxt.text=currTitle.intro;
 			money.ShowMoney(currTitle.price);
+			// What the last reply filled in is cleared before the request goes out, so a reply can
+			// never be wiped by it. The notice needs no reply and is set right away.
+			ClearData();
+			ShowStanding();
 			// The reply arrives later through pm.done, which calls DataDone to fill the owner,
-			// count, alert and tasks.
+			// count and tasks and to show the upgrade button.
 			pm.TitleUI(currTitle.id);
+		}
+		/// <summary>
+		/// Empties everything that only a reply can fill, so that a freshly turned page does not
+		/// keep the owner, count, tasks or buttons of the page before it.
+		/// </summary>
+		private void ClearData()
+		{
+			nameTxt.text="";
+			numTxt.text="";
+			btn.SetActive(false);
+			progressBtn.interactable=false;
+			for(int i=0;i<taskItems.Count;i++){
+				taskItems[i].SetActive(false);
+			}
+		}
+		/// <summary>
+		/// Compares the player's title with the shown one and sets the notice. Returns true only
+		/// when the shown title is the next one up, the single case that can offer an upgrade.
+		/// </summary>
+		private bool ShowStanding()
+		{
+			var titles = managers.data.YuanyangData.title;
+			var myTitle = managers.data.YuanyangData.GetTitle(Proxies.player.vo.titleId);
+			var idx1 = titles.IndexOf(myTitle);
+			var idx2 = titles.IndexOf(currTitle);
+
+			// idx1 is the player's title position and idx2 is the shown one. At or below the
+			// player's title, it shows the owned notice. The next title up needs no notice.
+			// Anything higher names the title just below it, so idx1 0 and idx2 3 ask for
+			// title[2] first.
+			if(idx1>=idx2){
+				alertTxt.text=C.c("已获得此爵位");
+			}else if(idx1+1<idx2){
+				alertTxt.text=string.Format(C.c("需要先获得{0}"),titles[idx2-1].name);
+			}
+
+			var isNext = idx1+1==idx2;
+			alertTxt.gameObject.SetActive(!isNext);
+			return isNext;
 		}
 		void DataDone()
 		{
@@ -172,26 +219,10 @@
 			}
 			numTxt.text = string.Format(C.c("已有{0}人获得此爵位"),pm.data.num);
 
-			var myTitle = managers.data.YuanyangData.GetTitle(Proxies.player.vo.titleId);
-			var idx1 = managers.data.YuanyangData.title.IndexOf(myTitle);
-			var idx2 = managers.data.YuanyangData.title.IndexOf(currTitle);
-
-			// idx1 is the player's title position and idx2 is the shown one. At or below the
-			// player's title, it shows the owned notice. The next title up enables the upgrade
-			// button and tasks. Anything higher names the title just below it, so idx1 0 and idx2
-			// 3 ask for title[2] first.
-			var bl=false;
-			if(idx1>=idx2){
-				alertTxt.text=C.c("已获得此爵位");
-				alertTxt.gameObject.SetActive(true);
-			}else if(idx1+1==idx2){
-				alertTxt.gameObject.SetActive(false);
-				bl=true;
-			}else if(idx1+1<idx2){
-				alertTxt.text=string.Format(C.c("需要先获得{0}"),managers.data.YuanyangData.title[idx2-1].name);
-			}
-			
-			alertTxt.gameObject.SetActive(!bl);
+			// The player's title may have changed since the page was turned, so it is compared
+			// again here before the upgrade is offered.
+			var bl=ShowStanding();
+			progressBtn.interactable=true;
 			btn.SetActive(bl);
 			
 			// Task rows are only filled when the shown title is the next one up; otherwise all are
